When the electric knife is started without its buff icon, nothing in this component ever ends it: the only timed ending is the callback handed to the icon. Callers need a way to start an icon-less knife that runs out by itself once its time is spent, with repeated starts adding up correctly. Existing ways of starting the knife must keep behaving as they do now.

The component keeps useTime and totalTime, but the first never moves: Update is empty, and each start only sets useTime back to zero. The one thing that ends the knife on time is KillElectricKnief, passed as a callback to AddBattleGetBuffICON, and that call happens only when isNeedShowZCicon is true. Started with that argument false, the knife sets its ToolManager flag and then stays on until somebody calls KillElectricKnief by hand, however short the requested time was.

The simplest cure would be to end every icon-less run when its time is up. I don't want that, because ToolManager already calls KillElectricKnief itself, and there are probably callers that start the knife without an icon precisely to hold it until they stop it. So self-ending has to be asked for. A separate public entry point does this without touching the signature of OnElectricKnife: it starts the knife with the icon switched off and then sets isAutoEnd. OnElectricKnife clears that field each time, so the latest start decides who ends the run, and a later pickup with an icon hands the job back to the icon.

Update then has to do the counting. It advances useTime whenever the knife is active, not only for self-ending runs, so that a self-ending start on top of an ordinary one finds an honest figure. The reset of useTime in OnElectricKnife has to go, since totalTime already piles durations up and zeroing the used part would hand spent seconds out again. Take a self-ending 5-second start followed by another after 3 seconds. With the reset kept, totalTime is 10 and useTime 0, giving 10 more seconds; without it useTime stays 3 and 7 remain, which is right. A new run still needs useTime at zero, which the ending path probably already takes care of and which I should confirm.

The count must also stop at totalTime. Suppose a plain icon-less start of 5 seconds is held for 100 and then a self-ending 5-second start arrives. An unbounded count would stand at 100 against a total of 10 and end the knife on the next frame. Capped, useTime is 5 against 10, so the caller gets the 5 seconds asked for. For a single 5-second start, today's code never ends it; the new code ends it on the first frame where the accumulated Time.deltaTime reaches 5, and a game paused through the time scale does not eat into it.

One limit stays: if an icon is already running when a self-ending start joins, the icon's callback still ends everything when it fires, probably earlier than the combined time. A test should pin down the lone 5-second run, the 3-second overlap, the long-held run followed by a self-ending start, and a plain icon-less start that is still active well past its time.

@@ -15,6 +15,8 @@
 	private float useTime;
 	private float totalTime;
 	private bool isDaoJishiStart = false;
+	// True while Update, not the buff icon or a caller, has to end the knife.
+	private bool isAutoEnd = false;
 	public static float secondPostionRate = 0.2f;
 	public static float thirdPostionRate = 0.6f;
 	public static float electricNormalLength = 5f;
@@ -80,7 +82,9 @@
 	    if(isNeedShowZCicon)
 	    	GameBattleManager.instance.AddBattleGetBuffICON(BuffType.KNIEF, toolDuration, KillElectricKnief);
 
-        useTime = 0;
+        // useTime is not reset here: totalTime adds each new duration to the earlier ones, so the
+        // part already used has to stay counted.
+        isAutoEnd = false;
         ToolManager.sharedToolManager.inElectricKnief = true;
         isDaoJishiStart = true;
 		if(attackedMonster == null){
@@ -98,10 +102,29 @@
         useTime = 0;
     }
 
+    // Starts or extends the knife without a buff icon and lets it end by itself once the stacked
+    // time is used up. As in OnElectricKnife, a time of 0 means the normal tool duration.
+    public void OnTimedElectricKnife(float time = 0)
+    {
+        OnElectricKnife(time, false);
+        isAutoEnd = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        if (!isDaoJishiStart)
+        {
+            return;
+        }
+
+        // Stops at totalTime, so a knife held past its time does not eat into a later pickup.
+        useTime = Mathf.Min(useTime + Time.deltaTime, totalTime);
+
+        if (isAutoEnd && useTime >= totalTime)
+        {
+            KillElectricKnief();
+        }
     }
 
     void KillElectric()
